PV zeroing can compute an offset too large for the 24-bit coefficient, and the value is then silently wrapped and written to the transmitter as a different offset. Such a channel should fail zeroing, with a log entry, before any register is changed.

PvZeroHandler computes num3 as the old Scale_Off plus num2 divided by Scale_S, then multiplies it by 8388608 and sends only the low 24 bits, most significant byte first. The coefficient is a signed fraction of 2^23, so it can hold -1 up to just below 1. Nothing compares num3 with that range, so a small gain or a large PV error pushes it outside and the masking drops the high bits without any sign of trouble.

With an old offset of 0.7, a PV of 50 and a gain of 100, num3 is 1.2. The present lines turn that into 10066329 and send 99 99 99, which as a signed 24-bit value is about -0.8. The sequence can then finish as a success, with 1.2 kept in Scale_Off while the device holds something else. With the check, 1.2 is logged as out of range and the handler returns false. An old offset of 0.1 with the same PV and gain still gives 0.6 and sends 4C CC CC.

I prefer refusing to clamping, because a clamped offset would still not zero the channel, yet it would be reported as done. The check belongs right after num3 is logged, ahead of the first write to register 48, so a refused channel has none of its registers touched. Returning false matches how the handler already reports failure, and its caller already branches on that result. The caller probably tries again or raises a task error; how it treats a value that stays out of range still has to be checked.

The bounds are not symmetric: -1.0 maps to 80 00 00 and is valid, while 1.0 produces the same bytes and must be refused. I write the condition as a negated in-range test so that NaN is refused too. A test should pin down -1.0, 1.0, a value just below 1.0, and that no register write happens on refusal.

@@ -669,8 +669,9 @@
 		/// <summary>
 		/// Zeroes a channel's PV by rewriting its offset coefficient. It reads the coefficients,
 		/// derives the PV from the averaged loop current, computes a new offset, and then runs the
-		/// write sequence. The new offset is stored in Scale_Off only after every write and the OWI
-		/// exit succeed; any failure returns false with the old value kept.
+		/// write sequence. An offset that does not fit the signed 24-bit coefficient is refused
+		/// before the first write. The new offset is stored in Scale_Off only after every write and
+		/// the OWI exit succeed; any failure returns false with the old value kept.
 		/// </summary>
 		private bool PvZeroHandler(byte devIdx)
 		{
@@ -705,6 +706,15 @@
 			// 50/100 = 0.6.
 			double num3 = PubData.DeviceData.Scale_Off[(int)devIdx] + num2 / PubData.DeviceData.Scale_S[(int)devIdx];
 			this.Log_AppendLog("[主量调零]->通道[" + (devIdx + 1).ToString() + "]->Scale_S=" + PubData.DeviceData.Scale_S[(int)devIdx].ToString("F6") + ", N-Scale_Off=" + num3.ToString("F6"), true);
+			// The coefficient is a signed 24-bit fraction, so it can only hold -1 <= offset < 1.
+			// Anything else would lose its high bits and be stored as a different offset, so the
+			// channel fails here, before any register is written. Example: 1.2 would be sent as
+			// 99 99 99, which reads back as about -0.8. The negated form also refuses NaN.
+			if (!(num3 >= -1.0 && num3 < 1.0))
+			{
+				this.Log_AppendLog("[主量调零]->通道[" + (devIdx + 1).ToString() + "]->新系数超出范围: " + num3.ToString("F6"), true);
+				return false;
+			}
 			// Register 48 is written with 0 before the coefficient, then with 51 and 3 around the
 			// write of 30 to register 106. The failure messages name each of these steps, so they
 			// must keep this order.
@@ -714,7 +724,8 @@
 				return false;
 			}
 			// Scales back by 2^23, truncating toward zero, and sends the low 24 bits most
-			// significant byte first. Example: 0.6 gives 5033164, sent as 4C CC CC.
+			// significant byte first. The range check above ensures that no significant bits are
+			// lost. Example: 0.6 gives 5033164, sent as 4C CC CC.
 			int num4 = (int)(num3 * 8388608.0);
 			mParamDataBuf[0] = (byte)(num4 >> 16 & 255);
 			mParamDataBuf[1] = (byte)(num4 >> 8 & 255);
